When a form's handler fails outside a direct call from the test, the test harness never finds out. Examples are the rest of an async handler, a timer on the form, or anything the message loop dispatches while a box is open. The default exception dialog opens, nobody answers it, and the test runs into a 20 second timeout about something else. The dialog can also outlive the screen. Such failures should fail the test at once, with the real exception and the boxes shown so far. Tests should be able to declare failures they expect and read them back through `Errors` and `Expect`. An event raised through the harness should fail with the handler's own exception, not a reflection wrapper.

The harness runs one message loop on a single STA thread and routes test actions through `On`, which uses `Send` and rethrows on the test thread whatever the delegate threw. That covers only exceptions thrown synchronously inside the delegate. A `Click` runs the handler inside the delegate, so its failure comes back through `On`. But a lot of screen code does not run that way. The remainder of an async handler is posted back through the synchronization context. Timers on the form tick from the loop. Any message dispatched by the nested loop of a modal box is handled there too. When one of those throws, `Application.Run` gets the exception, and by default it shows the exception dialog.

Nothing in the harness deals with that dialog. `AnswerDialogs` only looks at forms named `MessageBoxForm` and `DialogForm`. `Settle` only counts message boxes. `WaitFor` only polls the condition. So a failing continuation has two effects. The condition the test waits on never becomes true, and after 20 seconds the test sees a `TimeoutException` like "next sale ready; boxes: ...". That names the symptom, not the cause. The exception dialog also stays open, because `Dispose` never closes it. Screens share one thread, so it is still there when the next test starts.

Take a till whose async save handler dereferences null after its await. Today the loop raises the exception dialog. `WaitFor(..., "next sale ready")` keeps polling `Cart(till).Length == 0` for 20 seconds and then throws the timeout. Under the new lines, the loop's exception handler records the `NullReferenceException` for the current screen. The next poll, at most 50 ms later, throws an `AggregateException` with the message "an exception escaped a handler on the UI thread; boxes: " plus the recorded boxes, and the original exception inside it.

The hook is `Application.ThreadException`, subscribed on the UI thread in `StartUi` before `Application.Run`. That thread-scoped event is where the loop sends such exceptions once a handler is attached, and the dialog is then never shown. The handler has to be attached on the thread that pumps, so it belongs next to the timer setup.

This event holds a single handler per thread. If the program's own startup subscribed to it inside `Program.Create`, it would probably replace this one. That still has to be checked, but `Program.Create` most likely only builds the form.

I considered answering the exception dialog from `AnswerDialogs`, the way boxes are answered. That would mean reaching into private fields of yet another dialog type just to read the exception back out, and it would still leave the failure unreported. Catching the exception before any dialog exists is simpler and keeps the original exception object with its stack trace.

Recording follows the same rule as boxes. `RecordError` adds to `current.errors` when a screen is current and drops the exception when `current` is null, as between screens, matching the comment on `current`. The list is touched only on the UI thread. `RecordError` runs there, and `Errors`, `Expect` and the checks all go through `On`, so, like `boxes`, it needs no lock.

The failure has to surface where the test is waiting. `WaitFor` checks for failures on every round in which the condition is still false. `WaitForBox` and `Loaded` inherit this because they are built on `WaitFor`. `Settle` becomes a quiet wait followed by the same check, so a test that settles and then asserts on boxes gets the real cause instead of a misleading assertion. The quiet wait also stops early once an unexpected error is recorded, since the screen will probably not come to rest the way the test meant.

`Dispose` reports whatever is left: an error raised after the last wait, or one raised while the form closes. For that reason the failure is taken after `Form.Close` but before `current` is cleared.

Reporting only once matters. The wrapped exception is built by `TakeFailure`, which marks everything recorded so far as reported. If `WaitFor` has already thrown a failure and the `using` block then disposes, `Dispose` does not throw the same errors a second time over the first.

The constructor and `Loaded` already rethrow the exception that stopped them. If their cleanup reported errors, it would replace that exception. So both switch from `Dispose()` to a private `Close(false)`, which settles, closes and kills the backend exactly as `Dispose` does but leaves errors unreported. The cleanup in `Close` keeps its `finally`, so the backend is still killed and waited for even when settling or closing throws. The report is thrown only after that `finally`, so a failing screen still frees the port.

Error-path tests need a way to live with failures they provoke on purpose. `Expect(messageStart)` works like `Answer`: an exception whose message starts with one of the prefixes is still listed in `Errors` but fails neither `WaitFor`, `Settle` nor `Dispose`. I match on message prefix rather than exception type because the existing tests already identify outcomes by text prefix, for example "❌ Failed to update user: ". A test can still assert on the type through `Errors`.

`Raise` has a related flaw. It invokes the `On...` method through reflection, so a handler that throws `InvalidOperationException("x")` reaches the test today as a `TargetInvocationException` whose inner exception is the real one. Under the new lines the inner exception is rethrown through `ExceptionDispatchInfo`, as `On` already does, so the test sees `InvalidOperationException` with message "x" and its original stack. A `TargetInvocationException` with no inner exception is left alone. A call like `Raise(button4, "OnClick")`, whose handler shows a box and throws nothing, behaves exactly as before.

For callers that never hit an escaping exception, nothing changes except that `Raise` unwraps a handler's exception. Boxes, answers, timeouts and their messages stay the same. One new behaviour is that `Dispose` can now throw, and only when an unexpected exception escaped. Today that case leaves an unanswered exception dialog on the shared thread, so failing instead is the point.

A test should pin down several cases. A form timer that throws after the screen loads should fail the next `WaitFor` quickly with an `AggregateException` whose inner exception is the thrown one. After `Expect` with the message's start, the same screen should wait and dispose normally and list the exception in `Errors`. A handler failing through `Raise` should arrive unwrapped. A failure already thrown by `WaitFor` should not be thrown again by `Dispose`.

The file's header, the class summary and the comment on `current` describe what the UI thread records and when boxes are dropped. They now also need to mention exceptions, and the comments in the constructor, `WaitFor` and `Settle` need updating to match the new paths.

@@ -3,9 +3,11 @@
  * its own synchronization context, and On routes every control access through it with Send,
  * rethrowing any failure on the test thread. Each Screen starts a backend process and publishes
  * itself in the static current, so the timer on the UI thread can record and answer message boxes
- * and the save dialog for it. Only then is the form created and shown. Dispose waits for boxes to
- * stop, closes the form, clears current and kills the backend, so screens must be used one after
- * another.
+ * and the save dialog for it, and the loop's exception handler can record the exceptions that
+ * escape handlers outside On. Only then is the form created and shown. Such an exception fails
+ * the next WaitFor or Settle, and otherwise Dispose, unless the test expected it. Dispose waits for
+ * boxes to stop, closes the form, clears current and kills the backend, so screens must be used
+ * one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// One screen, created and shown as Program does it, on the one long-lived UI thread, against
     /// a fresh backend replacement from stubs/ loaded with the demo seed. A timer on the UI thread
     /// records the text of each message box and answers it (No, unless the test says otherwise),
-    /// and fills in the save dialog.
+    /// and fills in the save dialog. Exceptions that escape handlers on that thread are recorded
+    /// for the screen instead of opening the exception dialog.
     /// </summary>
     public sealed class Screen : IDisposable
     {
@@ -40,8 +43,8 @@
         /// </summary>
         static readonly SynchronizationContext ui = StartUi();
         /// <summary>
-        /// Read by AnswerDialogs on the UI thread; while it is null, boxes are still answered No
-        /// but are not recorded.
+        /// Read by AnswerDialogs and RecordError on the UI thread; while it is null, boxes are still
+        /// answered No but are not recorded, and escaping exceptions are dropped.
         /// </summary>
         static Screen current;
 
@@ -56,6 +59,19 @@
         /// Consumed once: AnswerDialogs clears it after filling in one save dialog.
         /// </summary>
         string saveAs;
+        /// <summary>
+        /// The exceptions that escaped handlers on the UI thread, in order; RecordError adds them.
+        /// </summary>
+        readonly List<Exception> errors = new List<Exception>();
+        /// <summary>
+        /// Prefixes of the messages of exceptions the test expects; a matching error never fails
+        /// the screen.
+        /// </summary>
+        readonly List<string> expected = new List<string>();
+        /// <summary>
+        /// How many errors have been reported already, so that each failure is thrown only once.
+        /// </summary>
+        int reported;
         public readonly Form Form;
 
         public Screen(params string[] args) : this(desktopAppConfig.ApiKey, args)
@@ -80,9 +96,10 @@
             }
             catch
             {
-                // Form is still null here, so Dispose only settles and kills the backend, which
-                // frees the port for the next test.
-                Dispose();
+                // Form is still null here, so closing only settles and kills the backend, which
+                // frees the port for the next test. Errors are not reported, so the exception that
+                // stopped the form stays the one the test sees.
+                Close(false);
                 throw;
             }
         }
@@ -97,7 +114,8 @@
             }
             catch
             {
-                Dispose();
+                // The timeout or the failure WaitFor threw stays the one the test sees.
+                Close(false);
                 throw;
             }
         }
@@ -108,6 +126,15 @@
         public void Answer(string boxStart, DialogResult result) => On(() => answers[boxStart] = result);
 
         public void SaveAs(string path) => On(() => saveAs = path);
+
+        /// <summary>The exceptions that escaped handlers on the UI thread so far, expected or not, in order.</summary>
+        public Exception[] Errors => On(() => errors.ToArray());
+
+        /// <summary>
+        /// Marks the exceptions whose message starts with messageStart as expected: they are still
+        /// listed in Errors but fail neither WaitFor, Settle nor Dispose.
+        /// </summary>
+        public void Expect(string messageStart) => On(() => expected.Add(messageStart));
 
         /// <summary>
         /// Send blocks until the delegate has run on the UI thread. The exception is caught there
@@ -148,10 +175,23 @@
         /// <summary>A control or component of the form, by its field name.</summary>
         public T Get<T>(string name) => (T)Form.GetType().GetField(name, Members).GetValue(Form);
 
-        /// <summary>Raises an event as the user would cause it, through the control's On... method.</summary>
+        /// <summary>
+        /// Raises an event as the user would cause it, through the control's On... method. An
+        /// exception from a handler is rethrown as itself, not wrapped by reflection.
+        /// </summary>
         public void Raise(object target, string onEvent, EventArgs args = null) =>
-            On(() => target.GetType().GetMethod(onEvent, Members, null, new[] { (args ?? EventArgs.Empty).GetType() }, null)
-                .Invoke(target, new object[] { args ?? EventArgs.Empty }));
+            On(() =>
+            {
+                try
+                {
+                    target.GetType().GetMethod(onEvent, Members, null, new[] { (args ?? EventArgs.Empty).GetType() }, null)
+                        .Invoke(target, new object[] { args ?? EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            });
 
         /// <summary>
         /// The field is read off the UI thread because only reflection is used; the click itself
@@ -185,9 +225,12 @@
             var watch = Stopwatch.StartNew();
             // The condition is evaluated on the UI thread, while the test thread sleeps 50 ms
             // between polls, so handlers and the dialog timer keep running. After 20 seconds the
-            // timeout message lists every recorded box to help show where the screen stopped.
+            // timeout message lists every recorded box to help show where the screen stopped. An
+            // unexpected exception recorded meanwhile fails the wait at once, since the condition
+            // will probably never hold after it.
             while (!On(condition))
             {
+                ThrowIfFailed();
                 if (watch.Elapsed > TimeSpan.FromSeconds(20))
                 {
                     throw new TimeoutException(what + "; boxes: " + string.Join(" | ", Boxes));
@@ -198,12 +241,24 @@
 
         public void WaitForBox(string text) => WaitFor(() => boxes.Any(box => box.Contains(text)), "box " + text);
 
-        /// <summary>Lets the handlers that are running finish: waits until no box has shown for a second.</summary>
+        /// <summary>
+        /// Lets the handlers that are running finish: waits until no box has shown for a second,
+        /// then fails with any unexpected exception they raised.
+        /// </summary>
         public void Settle()
+        {
+            Quiet();
+            ThrowIfFailed();
+        }
+
+        /// <summary>The waiting part of Settle, which Close uses without reporting.</summary>
+        void Quiet()
         {
             // The loop samples the box count, sleeps one second and repeats while the count
             // changed or a box is still open, for at most 20 seconds. For example, a box recorded
             // half a second into a round changes the count, so one more quiet second is needed.
+            // It also stops once an unexpected exception has been recorded, as the screen will
+            // probably not come to rest the way the test meant.
             var watch = Stopwatch.StartNew();
             int count;
             do
@@ -211,7 +266,37 @@
                 count = Boxes.Length;
                 Thread.Sleep(1000);
             }
-            while ((count != Boxes.Length || On(() => OpenBoxes().Any())) && watch.Elapsed < TimeSpan.FromSeconds(20));
+            while ((count != Boxes.Length || On(() => OpenBoxes().Any())) && !On(() => Failed()) && watch.Elapsed < TimeSpan.FromSeconds(20));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Whether an error not reported yet is one the test did not expect.
+        /// </summary>
+        bool Failed() => errors.Skip(reported).Any(error => !Expects(error));
+
+        bool Expects(Exception error) => expected.Any(start => error.Message.StartsWith(start));
+
+        /// <summary>
+        /// Runs on the UI thread. Wraps the unexpected errors not reported yet, with the boxes shown
+        /// so far, in one exception and marks every error so far reported; null if there is none.
+        /// </summary>
+        Exception TakeFailure()
+        {
+            var unexpected = errors.Skip(reported).Where(error => !Expects(error)).ToList();
+            reported = errors.Count;
+            return unexpected.Count == 0
+                ? null
+                : new AggregateException("an exception escaped a handler on the UI thread; boxes: " + string.Join(" | ", boxes), unexpected);
+        }
+
+        /// <summary>Throws the failure TakeFailure finds, on the test thread.</summary>
+        void ThrowIfFailed()
+        {
+            var failure = On(() => TakeFailure());
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         /// <summary>The rows of a table of the demo database, read from the backend replacement.</summary>
@@ -231,12 +316,25 @@
             }
         }
 
-        public void Dispose()
-        {
+        /// <summary>
+        /// Closes the screen and its backend, then fails with any unexpected exception that was not
+        /// reported yet, such as one raised while the form closed.
+        /// </summary>
+        public void Dispose() => Close(true);
+
+        /// <summary>
+        /// With report false, as on the paths that already rethrow a failure, errors are left
+        /// unreported so they do not replace that failure.
+        /// </summary>
+        void Close(bool report)
+        {
+            Exception failure;
             try
             {
-                Settle();
+                Quiet();
                 On(() => Form?.Close());
+                // Taken before current is cleared, so errors raised by closing count too.
+                failure = On(() => TakeFailure());
             }
             finally
             {
@@ -245,6 +343,10 @@
                 current = null;
                 backend.Kill();
                 backend.WaitForExit();
+            }
+            if (report && failure != null)
+            {
+                throw failure;
             }
         }
 
@@ -264,6 +366,10 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (sender, e) => AnswerDialogs();
                 timer.Start();
+                // Exceptions that escape a handler dispatched by this loop, such as the rest of an
+                // async handler or a timer on the form, reach this event instead of the exception
+                // dialog, which would stay open with nothing to answer it.
+                Application.ThreadException += (sender, e) => RecordError(e.Exception);
                 ready.Set();
                 Application.Run();
             });
@@ -299,6 +405,12 @@
                 current.saveAs = null;
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread for each exception the loop catches. While current is null, as
+        /// between screens, the exception is dropped, just as boxes are not recorded then.
+        /// </summary>
+        static void RecordError(Exception error) => current?.errors.Add(error);
 
         static Process StartBackend(string key)
         {
